The equipment list always mixes the items a player owns with every unowned item that is for sale. Someone who only wants to change gear has to scroll past shop entries, and no setting prevents it.

We want an owned-only listing that can be switched separately for lures, reels and rods, both in the inspector and from script at runtime. It is off by default and takes effect the next time the list is shown. The equipped item keeps following today's rule even if its count is zero, and the equip tutorial must still offer its lure.

The rule for what the list shows is stated above CheckParts: owned items are always listed, and unowned ones are listed when they are for sale for real money or points. The count of owned items ends up in itemNum, and a zero count leads into the sale check. Nothing about that rule can be adjusted, so the same panel is always both a wardrobe and a shop, whichever the player wanted when opening it.

The natural place for the new behaviour is just ahead of the itemNum == 0 branch. By then the count is known for whichever of the three kinds is open, so one condition covers lures, reels and rods. I leave the sale check itself alone, because the meaning of being for sale does not change; the option only decides whether an unowned item gets as far as that check.

I considered shrinking partsNum to the number of owned items instead, since ShowGUI already sets it per kind. That would be wrong. The value passed to CheckParts is an item number, not a position among owned items, so a smaller partsNum would probably cut off high-numbered items the player does own. Filtering by item number keeps partsNum as the full range and only rejects individual entries.

The option is held per kind, because the need differs: a player may own many lures and want a short list, yet still browse rods to buy. Three serialized booleans let a designer choose the starting state in the inspector, all false so that an existing scene behaves as before. For a button or a settings screen I add IsOwnedOnly and SetOwnedOnly, which act on the kind in GUIMain.equipItem, the same string ShowGUI branches on. With any other string the getter answers false and the setter does nothing.

The setter does not redraw the list. I would have to call ShowGUI from it, and whether the base class can safely rebuild while its panels are on screen still has to be checked. So ShowGUI copies the current option into a private ownedOnly just before base.ShowGUI, and CheckParts reads only that copy. If the base class asks CheckParts about some entries later, for instance while scrolling, the answers stay consistent within one showing even if a button has flipped the option meanwhile.

The equipped item needs care. ShowGUI stores its number in useItemIndex, and each equip panel compares that value with its own item index. If the last piece of the equipped item has been used up, its count could be zero while it is still equipped. Hiding it unconditionally would drop the current selection from the list, which would look like a fault. I therefore exempt pn == useItemIndex from the new condition; that item then goes through the sale check exactly as it does now, so the option never adds an entry that would not appear today.

The equip tutorial is the other case. It probably narrows the lure list to one required lure, and that lure may be unowned and merely for sale. Applying the option there could leave an empty list and a player who cannot proceed. So ShowGUI switches the copied setting off when the kind is "Lure" and the EQUIP_START flag is set. The stored option is not touched, and it applies again on the next showing after the tutorial. Reels and rods have no such exception, since the required item is a lure.

Take reels with useItemIndex at 2 and an unowned reel at pn 4 that is for sale. Under the present lines itemNum is 0, the sale check passes and the reel is listed. With the reel option on, ownedOnly is true, itemNum is 0 and 4 differs from 2, so CheckParts returns false. An owned reel at pn 7 with a count of 3 misses the new condition and is listed both ways. Reel 2 with a count of 0 also misses it, because it is equipped, and its listing still depends on whether it is for sale.

With the option off, ownedOnly is false, the new condition short-circuits and every answer matches today's. The chosen state lives only in the panel's own fields, so a runtime change lasts as long as that object does; remembering it between sessions would touch saved data and is a separate decision.

A test should pin the default first: for each kind, the listed numbers are unchanged while the option is off. With it on, it should check that unowned items for sale disappear, owned ones remain and the equipped item at zero count still follows the sale rule. It should also set the option for lures and open rods, to show that the kinds do not leak into one another, and open lures during the equip tutorial to show that the required lure is still offered.

@@ -13,6 +13,16 @@
 	/// show the Busy button.
 	/// </summary>
 	public static int useItemIndex;		// 使用中アイテム番号
+
+	/// <summary>
+	/// Owned-only options, one per kind: when on, unowned items are left out of the list even if
+	/// they are for sale. SetOwnedOnly changes them at runtime.
+	/// </summary>
+	[SerializeField] bool lureOwnedOnly = false;	// ルアーは所持品のみ表示
+	[SerializeField] bool reelOwnedOnly = false;	// リールは所持品のみ表示
+	[SerializeField] bool rodOwnedOnly = false;		// ロッドは所持品のみ表示
+
+	bool ownedOnly = false;				// 表示中リストの設定（ShowGUIで決定）
 	
 	override public void Awake ()
 	{
@@ -22,7 +32,8 @@
 
 	/// <summary>
 	/// CheckParts reads param, which only ShowGUI assigns; owned items are always listed, and
-	/// unowned ones only when they are for sale for real money or points.
+	/// unowned ones only when they are for sale for real money or points. With the owned-only
+	/// option on, unowned items are left out, except the equipped one, which keeps the sale rule.
 	/// </summary>
 	override protected bool CheckParts(int pn)
 	{
@@ -53,6 +64,11 @@
 		if (GUIMain.equipItem == "Rod")				
 		{
 			itemNum = Data.GetEquipRodCount((RodBase.KIND)pn);
+		}
+
+		if (ownedOnly && itemNum == 0 && pn != useItemIndex)
+		{
+			return false;		// 所持品のみ表示なので、未所持は除外
 		}
 
 		if (itemNum == 0)
@@ -89,6 +105,42 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Owned-only option of the kind in GUIMain.equipItem; false for an unknown kind.
+	/// </summary>
+	public bool IsOwnedOnly()
+	{
+		if (GUIMain.equipItem == "Lure")
+		{
+			return lureOwnedOnly;
+		}
+		if (GUIMain.equipItem == "Reel")
+		{
+			return reelOwnedOnly;
+		}
+		return GUIMain.equipItem == "Rod" && rodOwnedOnly;
+	}
+
+	/// <summary>
+	/// Sets the owned-only option of the kind in GUIMain.equipItem; the list follows it from the
+	/// next ShowGUI.
+	/// </summary>
+	public void SetOwnedOnly(bool value)
+	{
+		if (GUIMain.equipItem == "Lure")
+		{
+			lureOwnedOnly = value;
+		}
+		else if (GUIMain.equipItem == "Reel")
+		{
+			reelOwnedOnly = value;
+		}
+		else if (GUIMain.equipItem == "Rod")
+		{
+			rodOwnedOnly = value;
+		}
+	}
+
 	override public void ShowGUI () {
 		param = Main.GetParamManager();							// XmlManager取得
 		
@@ -110,6 +162,14 @@
 			partsNum = param.GetRodNum();						// パラメータから、持ち数セット
 		}
 
+		// Fixed here so that one showing of the list uses one setting. The equip tutorial must be
+		// able to list its lure even if it is not owned, so the option is ignored for lures then.
+		ownedOnly = IsOwnedOnly();
+		if (GUIMain.equipItem == "Lure" && Main.getReqTutorialFlag(Data.TUTORIAL_NO.EQUIP_START))
+		{
+			ownedOnly = false;
+		}
+
 		base.ShowGUI();											// partsNumの個数のアイテムパネルを準備
 	}
 }
